Exported meshes currently keep every triangle that Revit hands back, including slivers whose corners repeat an index or lie on one point or one line. Face triangulation and polymesh topology both produce these now and then. They add zero-area faces that confuse normal computation and downstream mesh processing. Degenerate triangles should be left out of both paths. A face whose triangulation leaves no usable triangle at all should count as not stored, so the existing polymesh fallback can take over instead of recording an empty face. The quad-conversion path is out of scope.

Every triangle producer in this class copies indices across without looking at them. TryStoreFace walks revitMesh.NumTriangles. For each triangle it casts the three unsigned indices to int, adds the vertex offset and calls AppendFace. StorePolymeshTopology does the same with face.V1, V2 and V3 from GetFacets. Neither checks whether the three corners describe an actual triangle.

Revit's tessellation can produce degenerate facets. Two corners can share an index, or three distinct vertices can be collinear or nearly coincident, typically along seams or on very thin faces. Such a triangle has no area and no meaningful normal. Anything downstream that computes face normals or areas from the stored mesh gets a zero vector or a NaN after normalisation. So the cause is simply that nothing between Revit and the document-builder mesh filters them.

I want the filtering in this class, not in the document builder, for two reasons. This is the place that still has Revit's XYZ positions and raw triangle indices in hand. It is also the place that decides between the face path and the polymesh fallback. That second point matters for the case where a face's triangulation is entirely degenerate. Today TryStoreFace returns true as soon as Triangulate gives a non-null mesh, even if every triangle is useless, and StoreGeometry then never reaches the polymesh topology. If the filtering happened later, that decision would already have been made.

The check goes into one private helper that takes the three indices and the three points. First it rejects any triangle with a repeated index. Then it takes the cross product of the two edges from the first corner and compares its length against a tolerance constant. That length is twice the triangle's area, so a value at or below the tolerance means the triangle spans no real area. I use XYZ subtraction, CrossProduct and GetLength from the Revit API, which the class already depends on. That avoids converting to Vector3 twice just for the test. The tolerance is 1e-9 in square feet, since Revit's internal length unit is the foot. It is deliberately tiny, so only genuinely flat triangles are dropped and small but real detail survives.

In TryStoreFace I keep the null check on the triangulation, then collect the surviving corner indices into a List of int before touching the mesh. Only when that list is non-empty do I read the offset, append the faces and append the vertices. When nothing survives, the method returns false and the builder mesh is left exactly as it was. That is what makes the fallback safe: the polymesh topology is then appended on top of an unchanged vertex count, so its offsets stay correct. The offset is still read immediately before the first append, so the existing comment about 10 stored vertices turning (0,1,2) into (10,11,12) stays true. Casting the unsigned indices to int now happens before the degeneracy check, because the same ints index the vertex list. I adjust that comment accordingly.

I also considered the narrower option of only dropping degenerate triangles and still returning true when none remain. It would leave a face that is visibly present in Revit missing from the export whenever its triangulation collapses, even though a polymesh for the same geometry is available one call away. Returning false reuses the fallback that StoreGeometry already has, so I prefer it. A side effect is that a triangulation with zero triangles also returns false now, where it used to return true and append its vertices with no faces. I consider that an improvement too.

StorePolymeshTopology gets the same test, with one difference. It still appends all points. The polymesh is the last resort, so there is no fallback to hand over to. Dropping points would also mean renumbering the surviving facets, and the point count has no effect on the offsets used here because the offset is read before anything is appended. Unused vertices are harmless, whereas remapping indices would be a much larger and riskier change. I fetch GetPoints once into a local, because the helper needs the positions and the final append needs them again.

The quad path through MeshConverter.ConvertToQuadMesh and StoreObleraMesh stays as it is. IObleraMesh exposes a flat Indices sequence and NumFaces, and I cannot be sure every face there is a triangle, so a triangle-only test does not fit it. If conversion succeeds, TryStoreQuadrifiedFace still returns true exactly as before.

Several comments have to follow the new behaviour. In StoreGeometry, the note that a false result from the face path leads to the polymesh should say that this now includes a triangulation with no usable triangle. In TryStoreQuadrifiedFace, the line before the TryStoreFace call should say the same. In StoreSolid, the remark that a failing face simply contributes no triangles is still true, but it should mention the fully degenerate case, because for solids there is no polymesh to fall back to.

Callers need no changes. ExportContext3d calls StoreGeometry with the current face, polymesh, material index and a RevitGeometryOptions built from ExportOptions. RevitToObleraStore calls StoreSolid with material index -1. Neither signature changes, and RevitGeometryOptions is untouched. What those callers will notice is fewer faces in their meshes when degenerate triangles occur. In the StoreGeometry case they may also see the polymesh stored for a face whose triangulation collapsed entirely.

Here are two examples. Suppose a face triangulates to vertices (0,0,0), (1,0,0), (2,0,0) and (0,1,0), with triangles (0,1,2) and (0,1,3), and 10 vertices are already stored. Today both triangles are written, as (10,11,12) and (10,11,13), and all four vertices are appended. With the new lines, the first triangle's edge vectors (1,0,0) and (2,0,0) have a zero cross product, so it is dropped. The second has edges (1,0,0) and (0,1,0) with cross length 1, so only (10,11,13) is written, the four vertices are appended, and the result is true.

Now take a polymesh facet (3,3,5). Today it becomes a face with two identical corners. With the new lines the index comparison rejects it before the cross product is computed, and the remaining facets and all points are stored as before.

For the all-degenerate case, suppose a face triangulates only to (0,1,2) over those three collinear points. Today TryStoreFace appends one face and three vertices and returns true. After the change it appends nothing and returns false. StoreGeometry then stores the polymesh topology at the unchanged offset. The same face inside StoreSolid contributes nothing.

Tests should pin down four things. A collinear triangle and a repeated-index triangle are both skipped in each path. A valid triangle keeps its offset indices. A fully degenerate face leaves the vertex count untouched and makes StoreGeometry fall back to the polymesh. StorePolymeshTopology still appends every point even when facets are dropped. The tolerance boundary is worth one case too: a triangle whose doubled area is exactly 1e-9 counts as degenerate because the comparison is at-or-below, and a slightly larger one is kept.

@@ -6,6 +6,7 @@
  * logged false. RevitGeometryOptions carries the quadrify flag and level-of-detail settings, built
  * either directly or from ExportOptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -20,10 +21,17 @@
 {
     internal static class RevitGeometryExtensions
     {
+        /// <summary>
+        /// Triangles whose doubled area (the length of the cross product of two edges) is at or
+        /// below this value, in square feet, are treated as degenerate and are not stored.
+        /// </summary>
+        private const double DegenerateTriangleTolerance = 1e-9;
+
         internal static void StoreGeometry(this Mesh documentBuilderMesh, Face face, PolymeshTopology polyMeshTopology, int materialIndex, RevitGeometryOptions options)
         {
             // A null face or a false result from the face path both lead to the polymesh topology
-            // being stored instead.
+            // being stored instead. The face path also reports false when its triangulation leaves
+            // no usable (non-degenerate) triangle, so such faces are covered by the polymesh too.
             if (face != null 
                 && documentBuilderMesh.TryStoreQuadrifiedFace(face, materialIndex, options))
             {
@@ -50,6 +58,7 @@
                         return true;
                     }
                 }
+                // False here also means every triangle of the face was degenerate.
                 return documentBuilderMesh.TryStoreFace(face, materialIndex, options.ForceFaceTriangulationLevelOfDetail, options.FaceTriangulationLevelOfDetail);
             }
             catch (System.Exception ex)
@@ -67,18 +76,33 @@
             var revitMesh = forceFaceTriangulationLevelOfDetail ? face.Triangulate(MathOps.Clamp(faceTriangulationLevelOfDetail, 0d, 1d)) : face.Triangulate();
             if (revitMesh == null)
                 return false;
+            // Degenerate triangles (repeated corners or no area) are dropped. If none survive, the
+            // face is reported as not stored and nothing is appended, so callers can fall back.
+            var vertices = revitMesh.Vertices;
+            var corners = new List<int>();
+            for (var i = 0; i < revitMesh.NumTriangles; i++)
+            {
+                var tri = revitMesh.get_Triangle(i);
+                // Revit returns unsigned indices, cast to int before any check or offset.
+                var i0 = (int)tri.get_Index(0);
+                var i1 = (int)tri.get_Index(1);
+                var i2 = (int)tri.get_Index(2);
+                if (IsDegenerateTriangle(i0, i1, i2, vertices[i0], vertices[i1], vertices[i2]))
+                    continue;
+                corners.Add(i0);
+                corners.Add(i1);
+                corners.Add(i2);
+            }
+            if (corners.Count == 0)
+                return false;
+
             // Read before anything is appended; with 10 vertices already stored, triangle (0,1,2)
             // is written as (10,11,12).
             var offset = documentBuilderMesh.Vertices.Count;
+            for (var i = 0; i < corners.Count; i += 3)
+                documentBuilderMesh.AppendFace(corners[i] + offset, corners[i + 1] + offset, corners[i + 2] + offset, materialIndex);
 
-            for (var i = 0; i < revitMesh.NumTriangles; i++)
-            {
-                var tri = revitMesh.get_Triangle(i);
-                // Revit returns unsigned indices, cast to int before the offset is added.
-                documentBuilderMesh.AppendFace((int)tri.get_Index(0) + offset, (int)tri.get_Index(1) + offset, (int)tri.get_Index(2) + offset, materialIndex);
-            }
-
-            documentBuilderMesh.AppendVertices(revitMesh.Vertices.Select((p) => p.ToVector3()));
+            documentBuilderMesh.AppendVertices(vertices.Select((p) => p.ToVector3()));
             return true;
         }
 
@@ -96,11 +120,17 @@
         internal static Mesh StorePolymeshTopology(this Mesh documentBuilderMesh, PolymeshTopology mesh, int materialIndex)
         {
             var offset = documentBuilderMesh.Vertices.Count;
+            var points = mesh.GetPoints();
             // Same offset scheme as TryStoreFace: facet corners are shifted, then the points are
-            // appended after the faces.
+            // appended after the faces. Degenerate facets are skipped, but every point is still
+            // appended so the remaining facet indices need no renumbering.
             foreach (var face in mesh.GetFacets())
+            {
+                if (IsDegenerateTriangle(face.V1, face.V2, face.V3, points[face.V1], points[face.V2], points[face.V3]))
+                    continue;
                 documentBuilderMesh.AppendFace(face.V1 + offset, face.V2 + offset, face.V3 + offset, materialIndex);
-            documentBuilderMesh.AppendVertices(mesh.GetPoints().Select((p) => p.ToVector3()));
+            }
+            documentBuilderMesh.AppendVertices(points.Select((p) => p.ToVector3()));
             return documentBuilderMesh;
         }
 
@@ -108,11 +138,22 @@
         {
             foreach (var face in solid.Faces)
             {
-               // The bool result is not checked, so a face that fails simply contributes no
-               // triangles.
+               // The bool result is not checked, so a face that fails, including one whose
+               // triangles are all degenerate, simply contributes no triangles.
                documentBuilderMesh.TryStoreQuadrifiedFace((Face)face, materialIndex, options);
             }
             return documentBuilderMesh;
+        }
+
+        private static bool IsDegenerateTriangle(int i0, int i1, int i2, XYZ a, XYZ b, XYZ c)
+        {
+            // Repeated corner indices can never form a triangle.
+            if (i0 == i1 || i1 == i2 || i0 == i2)
+                return true;
+            // Distinct indices can still lie on one point or one line; the cross product of two
+            // edges has a length of twice the triangle's area, so a near-zero length means no area.
+            var doubledArea = (b - a).CrossProduct(c - a).GetLength();
+            return doubledArea <= DegenerateTriangleTolerance;
         }
     }
 
